When the window is resized while a page with objectives is open, the notepad text can vanish for the rest of that page. The caption font is rebuilt for the new size, but the old font is thrown away first. If the rebuild fails, nothing takes its place, because the bitmap fallback is only ever tried on the very first load. Each rebuild also leaves a runtime material behind. The objectives should keep drawing at the new size, falling back to the bitmap font whenever the TrueType font can't be built, and rebuilds should not leak.

The notepad draws each objective with `LeeFont`, a TMP font asset that `TMP_FontAsset.CreateFontAsset` rasterises at a pixel size. That size is derived from the 14-unit caption cell times the fit scale. Because the glyphs are baked at that size, `DrawNotepad` compares `lee.Scale` with the current `p_scale` on every repaint. When they differ, it disposes `lee` and loads a fresh one. The scale is the screen-fitted page height over 480. A 1080-high window gives 2.25, and dragging it down to 720 high gives 1.5, so any resize that changes the fitted page height while an overlay with a notepad is open triggers this path.

The first problem is what happens when that rebuild fails. `LeeFont.Load` returns null if the file is gone, if the face won't load, if `CreateFontAsset` returns null, or if anything throws. The rebuild branch disposes the old font before the load, so afterwards `lee` is null. The fallback load is guarded by `lee == null && !fontTried`, but `fontTried` was already set on the first successful load. So the `.FNT` is never loaded. The next check, `lee == null && fallback == null`, returns early on every repaint for the rest of the overlay.

The comment above that guard admits it: "a later failed rebuild after a resize leaves neither font, and the notepad stops drawing". A page whose whole purpose is to show mission objectives can end up showing none of them, just because the window changed size.

Concretely, take a session that opens at 1080 high. `LeeFont.Load` succeeds at scale 2.25 and `fontTried` becomes true. The player resizes to 720 high, giving scale 1.5. `Mathf.Approximately(2.25, 1.5)` is false, so the old font is disposed and a load at 1.5, a 21-pixel cell, is attempted. If that load returns null, `lee` stays null and `fallback` stays null, and the objectives disappear until the overlay closes. Under the behaviour I want, the same failure loads `BASE6X76.FNT` and logs a warning once. The objectives keep drawing at 1.5, because the fallback is drawn with `p_scale` passed in at draw time.

The second problem is cleanup. `LeeFont.Dispose` destroys the runtime atlas textures and the font asset itself. But `CreateFontAsset` also builds a material for the asset, probably its SDF or bitmap shader material, assigned to `asset.material`. Nothing else owns that material, and destroying the asset does not destroy it. So every rebuild during a resize leaves one orphaned `Material` behind. The menu also builds `LeeFont` instances, including a big-cell one via the three-argument `Load`, so the same leak probably applies wherever it rebuilds. Destroying the material alongside the atlases fixes both at once, and no caller can observe it except through memory.

I considered keeping the old font alive when the rebuild fails and drawing with it. That doesn't work. `LeeFont.Draw` positions everything with its own `Scale`, so text baked at 2.25 would be laid out at 2.25 on a page now fitted at 1.5. It would land outside the caption box, and `Width` would wrap against the wrong metrics. A font that can't match the current scale is worse than the bitmap font, which can. So on a failed rebuild the old font is still released, and the fallback takes over.

I also considered resetting `fontTried` so that the first-load branch runs again. That would reuse the existing fallback code, but it overloads one flag with two meanings. One meaning is "the .ttf has been tried". The other is "the .FNT has been tried". Mixing them makes the retry rules hard to follow. The rule I want is simpler. Lee is rebuilt whenever the scale changes. The `.FNT` is loaded at most once, the first time Lee can't be built at the needed scale, whether that is the first draw or a later rebuild. Once the fallback is in use, Lee is never tried again. Once both have failed, nothing is retried. So I replace `fontTried` with a flag that records only whether the fallback has been attempted. `fontTried` is private, so nothing outside depends on it.

To keep `DrawNotepad` about layout, I move the font decision into a small private method that returns whether a font is available for this scale. `DrawNotepad` then just returns early when it gets false. The rest of the drawing is unchanged. It still builds the width function from whichever font exists, wraps each objective, clips against the box, and draws strike bars.

The new method runs through the states in order. If `lee` exists and its scale matches, it is done. If the fallback exists, it is done, since the `.FNT` scales at draw time. If the fallback was already tried and `lee` is null, both have failed, so it gives up without touching the disk on every repaint. Otherwise it loads Lee at `p_scale`. On success it disposes the previous font, if any, and keeps the new one. On failure it disposes the previous font, logs, marks the fallback as tried, loads the `.FNT`, and returns whether that worked.

The warning for the very first failure keeps its exact wording, "could not be loaded; the notepad uses BASE6X76.FNT". A failure during a rebuild is a different situation, so I give it its own message that names the scale it failed at. That distinguishes "the font file is unusable" from "the font broke on resize".

The new Lee is loaded before the old one is disposed. Nothing depends on the old one during the load, so this ordering is only about tidiness. It also means the old one is released in exactly one place, whichever way the load turns out.

Edge cases check out. If the first load fails and the fallback loads, behaviour is as today. If the first load fails and the fallback fails too, behaviour is as today: nothing draws, with no retries. If the first load succeeds and every rebuild succeeds, behaviour is as today, minus the leaked materials. The only change a user notices is on the rebuild-failure path: the captions switch to the bitmap font instead of vanishing. That switch is permanent for this overlay, even if a later scale would have loaded the TrueType font again. I prefer one consistent look on the page to flickering between faces. `OnDestroy` still disposes `lee`, so the final font and its material are released with the overlay.

A test should pin down four things. First, a forced Lee load failure on a rebuild, after an initial success, must leave the fallback in place and keep objectives drawing at the new scale. Second, a double failure must stop retrying rather than reloading every repaint. Third, `Dispose` must leave no material behind for the created asset. Fourth, repeated scale changes with successful loads must keep exactly one live font.

@@ -117,7 +117,8 @@
     private int openedFrame;
     private LeeFont lee;
     private I76DashFont fallback;
-    private bool fontTried;
+    // Set once the .FNT has been tried, loaded or not; it is loaded at most once
+    private bool fallbackTried;
     // The caption box, in 480-high page units
     private const float BoxX = 82f;
     private const float BoxY = 102f;
@@ -216,29 +217,51 @@
 
     // ---- The notepad: objective lines drawn into the page
 
+    // Have a notepad font for the fit scale: Lee_____.ttf, rebuilt whenever the scale changes
+    // (e.g. after a resize, since glyphs are rasterised at pixel size), or the .FNT once the
+    // .ttf can't be built, whether on the first draw or on a later rebuild. A Lee font made for
+    // another scale would lay its text out at that scale, so a failed rebuild drops it too.
+    // False when neither font is available; after both have failed nothing is retried.
+    private bool PrepareFont(float p_scale)
+    {
+        if (lee != null && Mathf.Approximately(lee.Scale, p_scale))
+        {
+            return true;
+        }
+        if (fallback != null)
+        {
+            return true; // The .FNT scales at draw time
+        }
+        if (fallbackTried)
+        {
+            return false; // Both fonts failed
+        }
+        LeeFont t_rebuilt = LeeFont.Load(I76Files.Root(FontFile), p_scale);
+        bool t_first = lee == null;
+        lee?.Dispose();
+        lee = t_rebuilt;
+        if (lee != null)
+        {
+            return true;
+        }
+        if (t_first)
+        {
+            Debug.LogWarning("I76Overlay: " + FontFile + " could not be loaded; the notepad uses " + FallbackFontFile);
+        }
+        else
+        {
+            Debug.LogWarning("I76Overlay: " + FontFile + " could not be rebuilt at scale " + p_scale + "; the notepad uses " + FallbackFontFile);
+        }
+        fallbackTried = true; // One attempt at the .FNT
+        fallback = I76DashFont.Load(I76Files.Root(FallbackFontFile));
+        return fallback != null;
+    }
+
     // Draw the objective lines into the caption box: word-wrapped, a blank
     // line under each objective, struck objectives with a gray bar
     private void DrawNotepad(float p_scale)
     {
-        if (fallback == null)
-        {
-            // The font is rebuilt whenever the fit scale changes, e.g. after a resize, since
-            // glyphs are rasterised at pixel size.
-            if ((lee == null && !fontTried) || (lee != null && !Mathf.Approximately(lee.Scale, p_scale)))
-            {
-                lee?.Dispose();
-                lee = LeeFont.Load(I76Files.Root(FontFile), p_scale);
-                // The fallback is tried only on the first failure; a later failed rebuild after a
-                // resize leaves neither font, and the notepad stops drawing.
-                if (lee == null && !fontTried)
-                {
-                    Debug.LogWarning("I76Overlay: " + FontFile + " could not be loaded; the notepad uses " + FallbackFontFile);
-                    fallback = I76DashFont.Load(I76Files.Root(FallbackFontFile));
-                }
-                fontTried = true; // One attempt; Lee_____.ttf or the .FNT
-            }
-        }
-        if (lee == null && fallback == null)
+        if (!PrepareFont(p_scale))
         {
             return;
         }
@@ -460,6 +483,12 @@
                     Destroy(t_atlas);
                 }
             }
+            if (asset.material != null)
+            {
+                // CreateFontAsset also makes the asset's material at runtime; like the atlases it
+                // belongs to nothing else, and would otherwise outlive every rebuild.
+                Destroy(asset.material);
+            }
             Destroy(asset);
             asset = null;
         }
